An ability icon can stay stuck as pressed. If the finger lifts while hunting touch input is disabled, or while the item is not interactable, that release is dropped, so the next finger cannot take the item over properly. A second finger on a held icon also makes the ability receive the press again, and a press already cancelled by a vertical swipe is reported once more on lift.

Each press should reach the ability once and end once, either as a release or as a cancel. Cancelling an item that is held should tell the ability straight away.

The trouble starts at the top of OnPress. The method checks isTouchDisable_ on the hunting manager, then interactable and the two excluded touch IDs, and returns before it looks at isPressed. For a press that is right: an item that takes no input should not become pressed. For a release it is wrong, because the item may have accepted the press earlier, while input was still open. The release then vanishes, mPressed stays true, mTouch keeps the old touch, and abilityControl_ never hears that the press is over.

Take touch A pressing while input is open, so mPressed is true and mTouch is A. The game then sets isTouchDisable_ and A lifts: the first check returns and nothing changes. Input reopens and touch B presses. Since mPressed is already true, mTouch stays A, yet PressEvent( true, true ) goes out. When B lifts, mTouch is A and not B, so the clearing branch is skipped and the closing call sends PressEvent( true, true ) again. A release is reported as a press, and no later touch other than A can clear it.

Dragging probably suffers as well, since the drag handlers compare mTouch with the current touch and would turn B away. On a touch screen each finger probably gets its own touch object, which makes this lasting, whereas a mouse probably reuses one object per button and hides much of the problem on a desktop.

The second weakness is the last block of OnPress, which calls PressEvent with whatever mPressed holds, whether or not the event changed anything. With A holding the icon, B pressing and lifting produces two further PressEvent( true, true ) calls. Neither describes anything that happened to the press the ability knows about.

The third is the vertical swipe. When mag_x is smaller than mag_y, the drag is abandoned with PressEvent( false, false ), but mPressed and mTouch are left alone. With a total movement of 3 across and 20 down, the ability gets PressEvent( false, false ) at that point and PressEvent( false, true ) when the finger lifts. One press ends twice, the second time in the form an ordinary release uses. That call is also made without the abilityControl_ check that OnPress has.

These share a cause: nothing ties what the ability has been told to the touch that caused it. I want a single path that begins a press and a single path that ends it, with the state change and the notification together in each. Merely moving the disable check below the release branch would cure the first case but leave the repeated calls and the double ending.

Remembering the touch in mPressed and mTouch alone is not enough. They belong to the base class, and when a drag clones the item the base probably clears them on the source item before sending it a release. Today that release still reaches the ability, because the final call is unconditional. So I keep a separate reference, pressTouch_, set when the press is reported and cleared when it ends. A release belongs to the item if it matches pressTouch_, or if mPressed is true and mTouch matches.

The second half of that test covers the opposite situation. A cloned drag icon probably has mPressed and mTouch filled in by the base without ever receiving a press event, so its pressTouch_ is null. Its release must still clear the state and send PressEvent( false, true ), as it does now. A null current touch has to count as no owner, otherwise it would match an empty pressTouch_.

A release is now handled before any input check. If the touch owns the press, the press ends, and the input check only decides how it is reported: PressEvent( false, true ) when input is accepted, PressEvent( false, false ) when it is not. I choose the second form for a blocked release because the swipe cancel already uses it, and a finger lifted while input is closed should not pass for an accepted action. I have not confirmed how PressEvent treats its second argument, so that still has to be checked in CmpPlayerAbility.

Replaying the first example, A's release under disabled input now matches pressTouch_, so mPressed becomes false, mTouch and pressTouch_ become null, and the ability receives PressEvent( false, false ). When B presses after input reopens, mTouch becomes B, the hold timer restarts and PressEvent( true, true ) is sent. B lifting gives PressEvent( false, true ). In the swipe example the only ending is the PressEvent( false, false ) at the swipe, because the later lift finds no owner.

For presses, a different touch arriving while mPressed is true is ignored. I do not ignore the same touch pressing again, because that can only mean its earlier release never arrived, perhaps because the object was inactive. Today such a press still sends PressEvent( true, true ) but leaves mDragStartTime old. Starting the press afresh keeps the call and also corrects the hold time.

Cancel needs to follow the same rule. It currently clears mPressed and mTouch silently and leaves the ability to learn of it from a later release, if one gets through. The drag root calls it on items and then clears finishDelegate_, so the signature stays. If a press is live, Cancel now ends it at once with PressEvent( false, false ), and the later lift is not reported. If there is no press, it only clears mTouch and sends nothing. It still does not touch mDragging, so IsDragging answers as before.

Order matters inside the ending path. I clear all three fields before calling PressEvent, so if the ability reacts by calling Cancel on the same item, Cancel finds no live press and does not notify again. Both notifications check abilityControl_ first, which also covers the swipe case. OnDestroy drops pressTouch_ with the other references.

Tests should pin the sequence of PressEvent arguments. A plain tap gives ( true, true ) then ( false, true ). A release under isTouchDisable_, or with interactable false, gives ( false, false ) and leaves the item ready for a different touch. A second finger pressing and lifting during a hold adds no call. A vertical swipe followed by a lift gives one ending, and so does Cancel followed by a lift. Cancel on an idle item gives none. A drag with cloneOnDrag set deserves a manual check too, since it depends on how the base class hands the touch over.

@@ -12,6 +12,11 @@
     public CmpPlayerAbility abilityControl_;
 
     /// <summary>
+    /// アビリティへ押下を通知したタッチ 通知していない時はnull.
+    /// </summary>
+    private UICamera.MouseOrTouch pressTouch_;
+
+    /// <summary>
     /// OnDragFinish.
     /// </summary>
     public delegate void OnDragFinish();
@@ -39,6 +44,7 @@
     {
         finishDelegate_ = null;
         abilityControl_ = null;
+        pressTouch_ = null;
     }
 
 
@@ -119,51 +125,114 @@
     }
 
     /// <summary>
+    /// 現在のタッチがこのアイテムを押下しているか.
+    /// 基底クラスが mPressed と mTouch を直接書き換える場合がある為、両方を確認する.
+    /// </summary>
+    private bool IsPressOwner()
+    {
+        UICamera.MouseOrTouch touch = UICamera.currentTouch;
+        if ( touch == null )
+        {
+            return false;
+        }
+
+        return pressTouch_ == touch || ( mPressed && mTouch == touch );
+    }
+
+    /// <summary>
+    /// 現在のタッチ入力を受け付けられるか.
+    /// </summary>
+    private bool CanAcceptTouch()
+    {
+        if ( HuntingGameManager.instance.isTouchDisable_ )
+        {
+            return false;
+        }
+
+        return interactable && UICamera.currentTouchID != -2 && UICamera.currentTouchID != -3;
+    }
+
+    /// <summary>
     /// Cancel this instance.
     /// ドラッグキャンセル、専用.
+    /// 押下中の場合はアビリティへキャンセルを通知する.
     /// </summary>
     public void Cancel()
     {
+        if ( !mPressed && pressTouch_ == null )
+        {
+            // 押下されていないので通知は不要.
+            mTouch = null;
+            return;
+        }
+
+        EndPress( false );
+    }
+
+    /// <summary>
+    /// 現在のタッチで押下を開始し、アビリティへ通知する.
+    /// </summary>
+    private void BeginPress()
+    {
+        mTouch = UICamera.currentTouch;
+        mDragStartTime = RealTime.time + pressAndHoldDelay;
+        mPressed = true;
+        pressTouch_ = mTouch;
+
+        if ( abilityControl_ )
+        {
+            abilityControl_.PressEvent( true, true );
+        }
+    }
+
+    /// <summary>
+    /// 押下を終了し、アビリティへ通知する.
+    /// </summary>
+    /// <param name="isRelease">通常の離しなら<c>true</c>、キャンセルなら<c>false</c>.</param>
+    private void EndPress(bool isRelease)
+    {
+        // 通知先から再度呼ばれても重複しないよう、先に状態を戻す.
         mPressed = false;
         mTouch = null;
+        pressTouch_ = null;
+
+        if ( abilityControl_ )
+        {
+            abilityControl_.PressEvent( false, isRelease );
+        }
     }
 
 	//-------------------------------------------------------------
 	/// <summary>
 	/// Raises the press event.
 	/// クリックイベント
+	/// 1回の押下につき、アビリティへの開始と終了の通知は1度ずつ
 	/// </summary>
 	/// <param name="isPressed">If set to <c>true</c> is pressed.</param>
 	protected override void OnPress(bool isPressed)
 	{
-        if ( HuntingGameManager.instance.isTouchDisable_ )
-        {
-            return;
-        }
-		if ( !interactable || UICamera.currentTouchID == -2 || UICamera.currentTouchID == -3 )
-        {
-            return;
-        }
-
-        if ( isPressed )
-        {
-            if ( !mPressed )
+        if ( !isPressed )
+        {
+            // 入力禁止中でも押下状態は必ず終了させる. その場合はキャンセル扱い.
+            if ( IsPressOwner() )
             {
-                mTouch = UICamera.currentTouch;
-                mDragStartTime = RealTime.time + pressAndHoldDelay;
-                mPressed = true;
+                EndPress( CanAcceptTouch() );
             }
-        }
-        else if (mPressed && mTouch == UICamera.currentTouch)
-        {
-            mPressed = false;
-            mTouch = null;
-        }
-
-        if ( abilityControl_ )
-        {
-            abilityControl_.PressEvent( mPressed, true );
-        }
+            return;
+        }
+
+        if ( !CanAcceptTouch() )
+        {
+            return;
+        }
+
+        // 別の指で押下中の場合は何もしない.
+        if ( mPressed && mTouch != UICamera.currentTouch )
+        {
+            return;
+        }
+
+        BeginPress();
 	}
 
 	/// <summary>
@@ -193,7 +262,8 @@
                 if ( mag_x < mag_y )
                 {
                     // ドラッグキャンセル.
-                    abilityControl_.PressEvent( false, false );
+                    // 押下もここで終了させ、指を離した時に再度通知しない.
+                    EndPress( false );
                     return;
                 }
             }
